The converter always reads the source file in the machine's default code page. A file written elsewhere, such as a Shift-JIS or Latin-1 export processed on a machine with a different default, comes out as garbled UTF-8. The only fix today is to change the system locale. Anything typed after the second argument is silently ignored.

Users should be able to name the source code page on the command line, by number or by name. Leaving it out should keep today's behaviour. An unknown code page should fail clearly, before any folder or output file is created. The usage text should document the new option.

Today `Main` builds `inputFile` and `outputFile` from the first two slash-prefixed arguments. It reads the input through a `StreamReader` opened with `Encoding.Default`, and writes UTF-8 after a round trip through a temporary file. The only decision about how the source file is decoded is that one `Encoding.Default`. The tool therefore converts correctly only when the file was produced in the same ANSI code page as the machine running it. That is exactly the case where a conversion matters least. A Japanese or Central European text file converted on a Western machine gets decoded with the wrong table, and the UTF-8 output faithfully preserves the damage.

The parser already has a natural slot for more input. When `argumentNumber` is neither 1 nor 2, the inner loop still walks the characters up to the next slash, but it drops them. The comment there says so: "Arguments after the second are scanned but dropped." So `/in.txt /out.txt /932` parses without a syntax error today, and the `932` simply vanishes. I will use that third position for the code page. It keeps the existing slash syntax, needs no new delimiter, and anyone who already passes only two arguments sees no difference.

I considered detecting the source encoding heuristically instead. Guessing between single-byte code pages from byte statistics is unreliable, and it would add logic the tool cannot explain to the user. I also considered a named switch such as `/cp=932`. The parser only understands positional arguments, and it treats every character up to the next slash as part of the value, so a switch would mean reworking the scanner for little gain. A positional third argument fits what the code already does.

Parsing gets a new local, `codePageName`, initialised to `string.Empty` like the other two. It gets a third branch in the nested `if`, mirroring the branches for arguments 1 and 2. Arguments after the third are still scanned and dropped, and I will update that comment to say "third". After parsing, `codePageName` is trimmed alongside the two file names, because the scanner keeps the space before the next slash. For `/in.txt /out.txt /932` the scanner yields "in.txt ", "out.txt " and "932 ". Trimming gives "932".

Resolving the name is straightforward with the standard library. If the trimmed text parses as an integer, I call `Encoding.GetEncoding(int)`; otherwise I call `Encoding.GetEncoding(string)`, which accepts web names such as "shift_jis" or "iso-8859-1". An empty value skips resolution entirely, so `sourceEncoding` stays `Encoding.Default` and behaviour is unchanged. That includes the case `/in.txt /out.txt /`, where the third argument is present but empty. Code page 0 passed as a number maps to the system default in `GetEncoding`, which is a reasonable reading of "0".

`sourceEncoding` is declared and initialised to `Encoding.Default` before the `try`. The `catch` ends in `Environment.Exit`, which the compiler does not treat as non-returning, so the variable has to be definitely assigned on every path before the reader uses it. The catch variable is named `ex`, like the one in the directory-creation block. The two sit in sibling blocks, so the names do not clash.

A bad code page has to fail loudly. `GetEncoding` throws `ArgumentException`, `ArgumentOutOfRangeException` or `NotSupportedException` depending on the input. The file already handles failures with a catch of `Exception` that prints `ex.Message` and calls `Environment.Exit(1)`, so I follow that pattern. I also print which value was rejected. A bare message like "is not a supported encoding name" is not much help on its own, so I list what `Encoding.GetEncodings()` offers, code page number and name, one per line. The user can then pick a valid value without guessing.

The order of checks matters. The existing "Text file not found" test runs first and still runs first, so a missing input keeps producing the same message and exit code 1. Code page resolution comes next, before the output folder is created. A typo in the code page therefore does not leave an empty directory behind, and it never opens or truncates the output file. The same-name check between input and output and the empty-name check in front of it are untouched.

The only change at the read site is that the `StreamReader` receives `sourceEncoding` instead of `Encoding.Default`. The two-argument constructor still detects byte order marks. An input that already starts with a UTF-8 or UTF-16 mark is therefore still decoded by its mark regardless of the chosen code page, as it is today with the default. I will state that in a comment so nobody wonders why `/1252` did not apply to a file with a mark. Everything after reading stays exactly as it is: the temporary file, the mark handling, the trailing line terminators and the final writer.

The header comment currently says the file is read "in the system's default code page" and that the names come from "slash-prefixed arguments". Both statements need adjusting to mention the optional third argument. The usage text also changes. The usage line gains `[/CodePage]`, and a parameter block describes it, with the note that the system default is used when it is omitted. The usage text is printed at the end of every path that does not exit early, including successful runs, so it must describe the real syntax.

Two examples. Take `/menu.txt /out\menu.txt /932`. Today it parses "menu.txt" and "out\menu.txt", discards "932", and decodes the input with `Encoding.Default`. On a Western machine that is Windows-1252, so Japanese text becomes mojibake. With the new code, `codePageName` is "932", `int.TryParse` succeeds, `GetEncoding(932)` returns the Shift-JIS encoding, and the text is decoded correctly before it is written as UTF-8 into "out\menu.txt".

Second, take `/menu.txt /menu2.txt /xyz` with "menu.txt" present. Today the "xyz" is dropped and a default-code-page conversion happens. Now `GetEncoding("xyz")` throws. The program prints "Code page not supported: xyz", the exception message, a blank line and "Available code pages:", followed by the list. It then exits with code 1 without writing "menu2.txt" and without printing the usage text.

Tests should pin down four things. Two-argument invocations produce byte-identical output to before. A numeric and a named code page both decode a known sample correctly. An unknown name or out-of-range number such as "-5" exits with 1, creates no folder and writes no output. An empty third argument falls back to the default. A fourth argument should still be ignored, just as extra arguments are ignored today.

@@ -1,6 +1,7 @@
 /*
- * Converts a text file read in the system's default code page into UTF-8, taking the input and
- * output names from the command line as slash-prefixed arguments. Main parses the raw command line
+ * Converts a text file read in the system's default code page, or in a code page named by an
+ * optional third argument, into UTF-8, taking the input and output names from the command line as
+ * slash-prefixed arguments. Main parses the raw command line
  * character by character, checks the names, and creates the output folder if needed. It then
  * passes the text through a temporary UTF-8 file before writing the result. Both names are
  * resolved against the current directory. The usage text is printed on every path that doesn't
@@ -24,6 +25,7 @@
 			string outputFolder = null;
 			string inputFile = string.Empty;
 			string outputFile = string.Empty;
+			string codePageName = string.Empty;
 			int argumentNumber = 1;
 			bool syntaxError = false;
 			// CompareString treats null as an empty string, so an empty command line or "/?" skips
@@ -58,8 +60,16 @@
 								}
 								else
 								{
-									// Arguments after the second are scanned but dropped.
-									position++;
+									if (argumentNumber == 3)
+									{
+										codePageName += Strings.Mid(commandLine, position, 1);
+										position++;
+									}
+									else
+									{
+										// Arguments after the third are scanned but dropped.
+										position++;
+									}
 								}
 							}
 						}
@@ -78,6 +88,7 @@
 				{
 					inputFile = Strings.Trim(inputFile);
 					outputFile = Strings.Trim(outputFile);
+					codePageName = Strings.Trim(codePageName);
 					// This comparison is case-sensitive, so names differing only in case pass.
 					if (Operators.CompareString(outputFile, inputFile, false) == 0)
 					{
@@ -91,6 +102,39 @@
 							Console.WriteLine("Text file not found");
 							Environment.Exit(1);
 							ProjectData.EndApp();
+						}
+						// The source text is read in the system's default code page unless a third
+						// argument names another one, either by number ("1252", "932") or by name
+						// ("shift_jis", "iso-8859-1"); an empty third argument keeps the default.
+						// This is resolved before the output folder is created, so a bad code page
+						// leaves nothing behind.
+						Encoding sourceEncoding = Encoding.Default;
+						if (Operators.CompareString(codePageName, null, false) != 0)
+						{
+							int codePageNumber;
+							try
+							{
+								if (int.TryParse(codePageName, out codePageNumber))
+								{
+									sourceEncoding = Encoding.GetEncoding(codePageNumber);
+								}
+								else
+								{
+									sourceEncoding = Encoding.GetEncoding(codePageName);
+								}
+							}
+							catch (Exception ex)
+							{
+								Console.WriteLine("Code page not supported: " + codePageName);
+								Console.WriteLine(ex.Message);
+								Console.WriteLine("");
+								Console.WriteLine("Available code pages:");
+								foreach (EncodingInfo encodingInfo in Encoding.GetEncodings())
+								{
+									Console.WriteLine("     " + encodingInfo.CodePage.ToString() + "  " + encodingInfo.Name);
+								}
+								Environment.Exit(1);
+							}
 						}
 						// The folder keeps everything up to and including the last backslash, so
 						// "out\a.txt" gives "out\"; a name without a backslash gives an empty
@@ -108,7 +152,9 @@
 								Environment.Exit(1);
 							}
 						}
-						StreamReader streamReader = new StreamReader(FileSystem.CurDir() + "\\" + inputFile, Encoding.Default);
+						// A byte order mark at the start of the input still takes precedence over
+						// the chosen code page.
+						StreamReader streamReader = new StreamReader(FileSystem.CurDir() + "\\" + inputFile, sourceEncoding);
 						string content = streamReader.ReadToEnd();
 						streamReader.Close();
 						// The text is routed through a new temporary file, so no file of the user's
@@ -138,7 +184,7 @@
 			Console.WriteLine("");
 			Console.WriteLine("Copyright (c) Sample Signage Ltd 2008");
 			Console.WriteLine("");
-			Console.WriteLine("Usage:  UTF8_CONV /InputFile /OutputFile");
+			Console.WriteLine("Usage:  UTF8_CONV /InputFile /OutputFile [/CodePage]");
 			Console.WriteLine("Parameters:");
 			Console.WriteLine("     /InputFile:  textfile name");
 			Console.WriteLine("         filename of textfile(source) to be extracted");
@@ -147,6 +193,10 @@
 			Console.WriteLine("     /OutputFile:  textfile name");
 			Console.WriteLine("         filename of converted PLU TEXT textfile(destination 1)");
 			Console.WriteLine("");
+			Console.WriteLine("     /CodePage:  code page number or name (optional)");
+			Console.WriteLine("         code page of the source textfile, e.g. 1252 or shift_jis");
+			Console.WriteLine("         the system default code page is used when omitted");
+			Console.WriteLine("");
 			Console.WriteLine("Copyright (c) Sample Signage Ltd 2008");
 			Console.WriteLine("");
 			Environment.Exit(0);
